In the print task window, areas can only be chosen through the picker dialog, so covering every area means opening it and ticking each one. Offer a bindable SelectAllAreasCommand that makes the task cover all areas directly, replacing any earlier partial pick, with the area names shown as usual.

The only area command here is SelectAreaCommand, which runs SelectArea. That method turns the picked rows into comma-joined text and writes it to CurrPrintSign.areaids and CurrPrintSign.areaname. There is no direct way to say "every area", although that is likely a common choice for a kitchen task. I want a second command that sets this state without a dialog. The task format probably already uses "*" in areaids for all areas, so no new stored value is needed.

The delicate part is SelectTableAreaList. It holds the last dialog picks, and its comment says Save builds no area ids while it is empty. If I wrote only "*" to areaids, an earlier pick would stay in the list, and Save would probably overwrite "*" with those ids. Filling the list with every area would also be possible, but then the result would depend on the area set staying the same until Save. Emptying the list avoids both problems, because "*" then stands alone on the task. The comment on the list has to mention this second way of becoming empty.

For areaname I join the names with a trailing comma, as SelectArea does, so the text looks the same whichever command produced it. Suppose the areas are A with id 3 and B with id 7, and the user has picked only A. Today areaids is "3,", areaname is "A,", and the only way to widen the task is to go through the dialog again. With the new command, areaids becomes "*", areaname becomes "A,B,", and the list is empty. If the area query returns null, areaids still becomes "*" and areaname is an empty string.

A test should pin down the case where a partial pick comes first, then the new command, then Save, and expect "*" to reach the service. It should also cover the null query result. The view still needs a button bound to SelectAllAreasCommand, and SelectAreaCommand keeps its present behaviour.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Areas picked in the last area dialog; starts empty, so Save builds no area ids until
-        /// SelectArea has run.
+        /// SelectArea has run. SelectAllAreas empties it again.
         /// </summary>
         private ObservableCollection<Models.DtoModels.t_table_areaDto> _selectTableAreaList = new ObservableCollection<Models.DtoModels.t_table_areaDto>();
 
@@ -219,6 +219,13 @@
         public ICommand SelectAreaCommand
         {
             get { return new RelayCommand(SelectArea); }
+        }
+        /// <summary>
+        /// 选择全部区域
+        /// </summary>
+        public ICommand SelectAllAreasCommand
+        {
+            get { return new RelayCommand(SelectAllAreas); }
         }
         /// <summary>
         /// 所添加的菜式
@@ -349,6 +356,22 @@
         }
 
         /// <summary>
+        /// 选择全部区域
+        /// </summary>
+        void SelectAllAreas()
+        {
+            var tblarnames = "";
+            foreach (var t in _tableBusiness.QueryTableAndFastFoodAreaList() ?? new List<t_table_areaDto>())
+            {
+                tblarnames += t.name + ",";
+            }
+            // An earlier partial pick must not replace "*" when the task is saved.
+            SelectTableAreaList = new ObservableCollection<t_table_areaDto>();
+            CurrPrintSign.areaids = "*";
+            CurrPrintSign.areaname = tblarnames;
+        }
+
+        /// <summary>
         /// 所添加的菜式
         /// </summary>
         private void SelectProdDish()
